Combined values of several option enumerations lose their meaning once they leave memory. For ProgressOptions, UIDSelectorOptions, InputControlOptions, IntervalChoiceTreeOptions, PresenterWindowMode, SelectRowsWithElectrodeMode, GridContextMenuOptions and GridEditMode, members are meant to be or-ed together, yet a combination with no name of its own turns into a bare number as text, and the XML serializer refuses it with an exception. Such a combination should read as the names it is made of and survive an XML round trip. Numeric values, member names and the XML already written for single members must stay as they are.

The eight enumerations are bit sets in practice, and their own comments mostly say so: UIDSelectorOptions is "a uint bit set of selector parts", GridEditMode is "a uint bit set of what a grid lets the user change", and SelectRowsWithElectrodeMode carries a trailing "bit flags" remark. What they lack is the attribute that tells the runtime the same thing. The comment on ProgressOptions even records the consequence: a combined value that matches no member prints as its number.

The bits themselves work. Or-ing and masking are plain integer operations, and C# allows them on any enum, marked or not. The trouble starts where a value is turned into text. Without FlagsAttribute, Enum.ToString looks for a single member equal to the whole value and falls back to the number when there is none. XmlSerializer is stricter: for an unmarked enum it knows only the individual member values, and it throws InvalidOperationException for anything else.

PresenterWindowMode shows this best, because its members are few. AutoHide is 2 and HorDockEnabled is 4, so a window that hides itself and may dock has the value 6. Under the present lines ToString gives "6", and serializing a property with that value fails. With the attribute in place, ToString gives "AutoHide, HorDockEnabled", and the XML text becomes "AutoHide HorDockEnabled", which the serializer reads back by or-ing the names into 6 again.

This combination is not a misuse. The biofeedback manager ands the presenter's WindowMode with AutoHide and tests whether anything is left, which only makes sense for a value that may hold other bits too. WindowMode hangs off the presenter's properties, so it is probably saved with them, although I still have to check how those are stored.

Callers combine the other types as well. The video options page starts its scan with Marquee_Style | NoPercentage_Mode, and the pair grid editor keeps a constant made of PrimaryMode, AuxSectionVisible and LogicalName. The latter is 0x2000401. Today it prints as 33555457, which nobody can read in a debugger or a message; afterwards it prints as three names.

The fix is therefore to put [Flags] on each of the eight types. I considered giving names to the missing combinations instead, for example one for the value 3 in PresenterWindowMode. That does not scale: every new pairing would need another member, and these enumerations already carry plenty of names. Converting at the call sites would be worse, since each place that prints or saves a value would need its own splitting code, while the attribute is the platform's own statement of exactly this fact.

In PresenterWindowMode I also write AutoShow and AutoHide out as 1 and 2. At present they get those values by counting on from DoesNotMatter = 0. Counting happens to produce single bits for the first two members, but a third member placed after them would silently become 3, which is both of them at once. In a type declared as flags, each bit should be stated. The values are identical, so nothing stored or compared changes.

Shared names need some care, because a number of members are aliases of one bit. The runtime does not promise which of several equal-valued names ToString picks, with or without the attribute, and the lookup it uses for flags may choose a different alias from the one it chooses now, even for a single member. Any of them parses back to the same value, so I accept that and say it in the comment on ProgressOptions. Code that needs one exact spelling should not take it from ToString.

XML has a related wrinkle. For a value equal to one member, the serializer keeps writing the name it writes now, so existing files remain readable and single options look the same. For a combination it walks the member names and may write more than one name for a bit if two unmarked aliases share it. Since reading ors the names together, a repeated bit does no harm.

I could shorten those lists by marking more aliases with XmlIgnore, but then a settings file that someone wrote by hand with one of those names would stop loading. The shorter text is not worth that, so the set of names the serializer accepts stays untouched. The comment simply notes that the list may name a bit twice.

A few cases keep today's result. Zero still prints as whatever zero member the type has: GridEditMode, for instance, has None, Ignored, Nothing and NoEdition all at 0. A value containing a bit that no member covers still prints as a number, because the runtime only lists names when they account for every bit, and XML still refuses it. That is the right outcome for a value that is wrong. Text that holds a number, saved from an earlier ToString, also still goes through Enum.Parse.

I keep to these eight types on purpose. The attribute would be misleading on an enumeration of plain codes, where a value equal to the or of two others is a separate thing and would be misread as a pair. Each of the eight has members meant to be combined, or comments that say so. For GridContextMenuOptions, which has no comment at all, I add a short one stating that the menu parts combine.

The comments need mending along with the code. "A bit set without [Flags]" becomes false, as does the sentence on printing numbers, and the PresenterWindowMode remark that 3 has no name now needs to say how it prints. The trailing "bit flags" note on SelectRowsWithElectrodeMode is replaced by the attribute and a proper summary. That type is normally passed a single mode, as the commutation page does with SecondaryOrPrimary, and such a call is unaffected.

A test should pin three things. First, the numeric values: AutoShow 1, AutoHide 2, and 0x2000401 for the pair grid's combination. Second, text: AutoHide | HorDockEnabled gives "AutoHide, HorDockEnabled", and parsing that gives 6. For types with aliases it should compare the parsed value rather than the spelling. Third, an XML round trip of one combination per type, plus a single member whose written name is compared with the present one, so that the compatibility promise is checked and not just assumed.

@@ -12,10 +12,16 @@
 namespace Ralvidor.EEG9
 {
     /// <summary>
-    /// A bit set without [Flags]. Each visual kind, percentages, stages, cancel, times and window
-    /// behaviour has one bit, and all the other names reuse those bits. A combined value that
-    /// matches no member prints as its number from ToString.
-    /// </summary>
+    /// A bit set. Each visual kind, percentages, stages, cancel, times and window behaviour has one
+    /// bit, and all the other names reuse those bits. Callers or the names together, for example
+    /// Marquee_Style | NoPercentage_Mode.
+    /// With [Flags], ToString lists the names that make up a combined value, and the XML serializer
+    /// writes it as a list of names instead of refusing it. Where several names share a bit,
+    /// ToString may print any of them and the XML list may hold more than one; reading either text
+    /// back gives the same value. A value with a bit that no member covers still prints as its
+    /// number.
+    /// </summary>
+    [Flags]
     public enum ProgressOptions : int
     {
         /// <summary>
@@ -309,7 +315,11 @@
     /// <summary>
     /// A uint bit set of selector parts. Each section has a Visible bit and a KeepEmpty bit, and
     /// names and display modes have their own bits higher up.
-    /// </summary>
+    /// A selector's options are normally a combination: PrimaryMode | AuxSectionVisible |
+    /// LogicalName is 0x2000401. With [Flags] it prints as the names of its three bits and can be
+    /// written to XML.
+    /// </summary>
+    [Flags]
     public enum UIDSelectorOptions : uint
     {
         None = 0x0,
@@ -481,7 +491,10 @@
     /// An int bit set. The low nibble holds EditEnabled 0x1, ReferentsEnabled 0x2,
     /// ReferentsEditVisible 0x4 and CommutationGalleryShowBiosOnly 0x8. The visibility and editing
     /// bits run from 0x10 up to ReducedSmartCommutations, 0x10000000.
-    /// </summary>
+    /// With [Flags], a combined value prints as names. A name that joins several bits, such as
+    /// GainsEnabled, may stand in the text for its parts.
+    /// </summary>
+    [Flags]
     public enum InputControlOptions
     {
         None = 0x0,
@@ -557,7 +570,11 @@
 
     /// <summary>
     /// A bit set of the interval kinds a tree may offer. Most kinds also have a short alias name.
-    /// </summary>
+    /// With [Flags], a choice of kinds that has no name of its own, such as EntireEnabled |
+    /// MarkersEnabled (0xC), prints as the names of its kinds and can be written to XML. There is
+    /// no zero member, so an empty choice prints as "0".
+    /// </summary>
+    [Flags]
     public enum IntervalChoiceTreeOptions
     {
         [XmlIgnore] Probes = ProbesEnabled,
@@ -685,7 +702,12 @@
         EmptyIfZero = ZeroIsPause
     }
 
-    public enum SelectRowsWithElectrodeMode // bit flags
+    /// <summary>
+    /// A bit set of the ways a row may match an electrode. Any names the first two bits together;
+    /// with [Flags], other combinations print as the names they are made of.
+    /// </summary>
+    [Flags]
+    public enum SelectRowsWithElectrodeMode
     {
         [XmlIgnore] Nothing = None,
         None = 0x0,
@@ -701,6 +723,11 @@
         Any = IncludingPrimary + IncludingSecondary
     }
 
+    /// <summary>
+    /// A bit set of the menu parts on offer. Both may be on at once: SelectionEnabled |
+    /// UsingEnabled is 0x3 and prints as "SelectionEnabled, UsingEnabled".
+    /// </summary>
+    [Flags]
     public enum GridContextMenuOptions
     {
         None = 0x0,
@@ -764,7 +791,10 @@
     /// <summary>
     /// A uint bit set of what a grid lets the user change. None, Ignored, Nothing and NoEdition are
     /// all 0.
-    /// </summary>
+    /// With [Flags], a combined mode prints as its names: AddEnabled | RemoveEnabled (0x3) gives
+    /// "AddEnabled, RemoveEnabled". The XML serializer writes the same names with a space between.
+    /// </summary>
+    [Flags]
     public enum GridEditMode : uint
     {
         [XmlIgnore] None = Nothing,
@@ -835,14 +865,18 @@
     }
 
     /// <summary>
-    /// AutoShow (1) and AutoHide (2) come first, then the single bits 4, 8 and 128. The value 3,
-    /// AutoShow | AutoHide, has no name.
-    /// </summary>
+    /// A bit set, tested with masks: the single bits are 1, 2, 4, 8 and 128. Every bit is written
+    /// out, because a member numbered by counting on from AutoHide would be 3, which is
+    /// AutoShow | AutoHide.
+    /// With [Flags], a combination prints as its names: AutoHide | HorDockEnabled (6) gives
+    /// "AutoHide, HorDockEnabled", and the XML serializer writes "AutoHide HorDockEnabled".
+    /// </summary>
+    [Flags]
     public enum PresenterWindowMode
     {
         DoesNotMatter = 0,
-        AutoShow,
-        AutoHide,
+        AutoShow = 1,
+        AutoHide = 2,
         HorDockEnabled = 4,
         External = 8,
 
